The About page always lays its cards out in two columns, however little width it has. When the page is narrow, the right-hand cards (updates, support, diagnostics, privacy) shrink to a thin strip of wrapped text and buttons, while the banner keeps its large icon and wide padding. The page should adapt as the window is resized: cards in a single full-width column when space is short, in the same reading order as now, and a tighter banner when it is narrower still. With enough width, the page must look exactly as it does today.

PageAbout builds one grid with three columns: 1.45 star for the left cards, a fixed 16px gap, and 1 star for the right cards. Nothing in that block looks at the width the page really has. Star sizing keeps the proportion constant, so every pixel lost is shared between the two stacks and neither ever yields. The only width rule on the page is MaxWidth = 1120 on the root, which caps the wide end and does nothing for the narrow end.

With numbers: at 1000px the star space is 984, one star unit is about 402px, so the left stack gets about 582px and the right about 402px. That is comfortable. At 560px the star space is 544 and the unit is about 222px, which leaves about 322px on the left and 222px on the right. The right stack holds four of the cards, with paragraphs and buttons in them, so it is the one that suffers first. The comment above the columns quotes 577 and 407 for 1000px, which is slightly off, so I restate it with the right figures when the block moves.

The banner has the same rigidity on a smaller scale. Its border takes 2px, its padding 36px, the icon with its margin 86px, and the text panel has a further 16px right margin. That is 140px of fixed cost. At 420px only 280px remain for the text. The version badge is also docked to the right of the link buttons, so it takes its width out of the row the buttons need.

What I want is a layout that reacts to its own width. The simplest form is one small helper that listens to SizeChanged on an element, compares the new width with a threshold, and calls back with true or false only when the answer changes. The card grid and the banner both use it, each with its own limit, because they run out of room at different widths. A banner at 700px has plenty of space, while two card columns at 700px do not.

For the cards I keep the three column definitions and add two Auto rows. In the wide state the left stack sits in column 0, the right stack in column 2, both in row 0, and row 1 is empty and has no height. In the narrow state both stacks span all three columns and the right one moves to row 1. Since the span includes the gap column, each stack gets the whole grid width. I never rewrite column widths, so there is no second set of star values to keep in step.

I set the card threshold at 720px. At exactly 720 the page still shows two columns: the star space is 704, the unit about 287px, so the right stack has about 287px and the left about 417px. At 719 it becomes one column of 719px. For the 560px example, both stacks go from 322px and 222px to the full 560px. At 1000px the result is the same 582px and 402px as now. The comparison is strictly less than, and the constant's comment says "below", so the boundary is not left to guesswork.

The banner switches below 480px. There the icon drops from 68 to 44, its right margin from 18 to 12, the text panel's right margin to 0, and the padding to 14, 12, 10, 8. The fixed cost becomes 2 + 24 + 56 = 82px, so the 420px example leaves 338px for text where it leaves 280px today. The version badge docks to the top of the link bar, on its own line, and the buttons get the full width of that bar.

That docking change needs one extra property. A badge docked on top would stretch across the row, so I give it left horizontal alignment. When it is docked right, the DockPanel hands it just the width it asks for, so the alignment has no visible effect there. The badge is still added before the links, which matters in both states because LastChildFill gives the remainder to the last child.

I considered a custom panel that decides the layout while measuring. It would avoid the event, but it would be a new layout class for a single page, when Grid already does the measuring well. A WrapPanel for the two stacks would also fold at some width, but it cannot give them star proportions, so the wide look would change. Rebuilding the page on resize is worse still: PageAbout creates every control from scratch, so a resize would throw away whatever state those controls hold at that moment. Moving the same elements inside the grid keeps them alive.

A layout that changes with width can fight with a scroll bar, so I think that through. The page probably sits in a scrolling area. If a vertical bar appears and takes some width, the page may drop below 720 and stack, which makes it taller, so the bar stays. If two columns fit without a bar, nothing takes width away. Both outcomes are stable. The grid and the banner also stretch to the width they are offered, so switching state does not feed back into the width being watched.

Starting state matters too. The helper applies the wide form at once, before any size is known, so every property has a value from the beginning and the wide values live in the same place as the narrow ones. If the first layout finds a narrow page, SizeChanged fires and the narrow form is applied. Height changes are ignored through WidthChanged, and dragging the window within one state does no work beyond a comparison.

Reading order holds in the narrow form. The left stack is still the first child and the right stack the second, so keyboard navigation should follow what is on screen: account when it is configured, licence, updates, support, diagnostics, privacy. I do not interleave cards from the two sides, because that would mean moving cards between parents and would make the order depend on the width.

Nothing changes for other code. Navigation calls PageAbout with no arguments and still does, and the shared builders such as AboutButton, AboutText and AboutAccountTag, which the licence, history and profile pages use, keep their signatures and looks. No new text is shown, so no translations are needed. What still has to be checked is the smallest size the window allows: if it is generous, the banner's compact form will probably be rare, though the stacked cards should be easier to reach.

A test would have to run on an STA thread and arrange the elements at chosen widths. It should pin the edges: at 720 the right stack is in column 2, row 0, and at 719 it is in column 0, row 1 with a span of 3; the banner's icon is 68 at 480 and 44 at 479. It should also go narrow and back to wide and confirm that every property returns to its starting value, since a forgotten one there would only show up after a resize.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings window's "About" page from WPF elements created in code. PageAbout sets the
- * page title, then stacks a hero banner above a two-column grid of cards and appends the result to
- * _page. AboutCard adds each framed card to its column as soon as it is called, so the card order
+ * page title, then stacks a hero banner above a grid of cards and appends the result to _page. The
+ * grid shows two columns, or a single one when the page is narrow, and the banner has a compact
+ * look for small widths.
+ * AboutCard adds each framed card to its column as soon as it is called, so the card order
  * on screen follows the call order. Helpers such as AboutButton, AboutBadge and AboutText keep the
  * styling the same across cards. Button handlers call into _app, Account and the settings object
  * S, and their results update the shown text and controls in place.
@@ -51,6 +53,17 @@
     private string? _histPreferredPath;
 
     /// <summary>
+    /// Below this width the About cards go into a single column. At exactly this width there are
+    /// still two, and the right one is about 287px wide.
+    /// </summary>
+    private const double AboutStackWidth = 720;
+    /// <summary>
+    /// Below this width the hero banner switches to its compact look. It is smaller than
+    /// AboutStackWidth because the banner always has the full page width to itself.
+    /// </summary>
+    private const double AboutHeroCompactWidth = 480;
+
+    /// <summary>
     /// Fills the page from scratch each time it runs. Every helper below adds its own children, so
     /// running it twice on the same _page would add a second copy of everything.
     /// </summary>
@@ -61,20 +74,10 @@
         var root = new StackPanel { MaxWidth = 1120 };
         root.Children.Add(AboutHero());
 
-        // Three columns: left cards at 1.45 star, a fixed 16px gap, right cards at 1 star. On
-        // 1000px of free width that gives about 577px and 407px.
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.45, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
-
+        // The cards are added to these two stacks below. AboutColumns decides where the stacks sit.
         var leftColumn = new StackPanel();
         var rightColumn = new StackPanel();
-        grid.Children.Add(leftColumn);
-        // The left column stays in column 0 by default. The gap column is left empty.
-        Grid.SetColumn(rightColumn, 2);
-        grid.Children.Add(rightColumn);
-        root.Children.Add(grid);
+        root.Children.Add(AboutColumns(leftColumn, rightColumn));
 
         // The account card is shown only when Account.Configured is true. Its title changes with
         // Account.SignedIn at the moment the page is built.
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// Top banner. The grid has two columns (an Auto column for the icon, a star column for the
-    /// text) and two rows, with the link bar in row 1 spanning both columns.
+    /// text) and two rows, with the link bar in row 1 spanning both columns. Sizes that depend on
+    /// the banner's width are set in one place, at the end of the method.
     /// </summary>
     private Border AboutHero()
     {
@@ -110,14 +114,14 @@
         {
             Source = new System.Windows.Media.Imaging.BitmapImage(
                 new Uri("pack://application:,,,/AcMonitor;component/Assets/AcMonitor.png")),
-            Width = 68, Height = 68, Margin = new Thickness(0, 2, 18, 0),
             VerticalAlignment = VerticalAlignment.Top
         };
-        // HighQuality scaling smooths the bitmap when it is scaled to the fixed 68×68 size.
+        // HighQuality scaling smooths the bitmap when it is scaled to either of the banner's two
+        // icon sizes.
         RenderOptions.SetBitmapScalingMode(icon, BitmapScalingMode.HighQuality);
         g.Children.Add(icon);
 
-        var body = new StackPanel { Margin = new Thickness(0, 0, 16, 0) };
+        var body = new StackPanel();
         body.Children.Add(new TextBlock
         {
             Text = "AcMonitor",
@@ -142,13 +146,14 @@
         Grid.SetColumn(body, 1);
         g.Children.Add(body);
 
-        // The version badge is added first and docked right. With LastChildFill, the link
-        // WrapPanel added after it takes the remaining width. Reversing the order would make the
-        // badge fill the space instead.
+        // The version badge is added first and docked right, or on top in the compact look. With
+        // LastChildFill, the link WrapPanel added after it takes the remaining space. Reversing
+        // the order would make the badge fill the space instead.
         var main = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 12, 0, 0) };
         var version = AboutBadge("v" + Edition.Version, Theme.Sub, Theme.FieldOn);
         version.VerticalAlignment = VerticalAlignment.Bottom;
-        DockPanel.SetDock(version, Dock.Right);
+        // Keeps the badge at its natural width when it is docked on top.
+        version.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         main.Children.Add(version);
         var links = new WrapPanel();
         links.Children.Add(AboutButton(L.T("Что нового"), true,
@@ -159,15 +164,75 @@
         Grid.SetColumnSpan(main, 2);
         g.Children.Add(main);
 
-        return new Border
+        var hero = new Border
         {
             Background = AboutHeroBackground,
             BorderBrush = B("#56FF7A1A"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(16),
-            Padding = new Thickness(22, 16, 14, 12),
             Margin = new Thickness(0, 0, 0, 16),
             Child = g
+        };
+        AboutWatchWidth(hero, AboutHeroCompactWidth, compact =>
+        {
+            // The compact look gives the space of the icon, margins and padding to the text, and
+            // puts the version badge on its own line so the links get the whole row.
+            icon.Width = icon.Height = compact ? 44 : 68;
+            icon.Margin = new Thickness(0, 2, compact ? 12 : 18, 0);
+            body.Margin = new Thickness(0, 0, compact ? 0 : 16, 0);
+            DockPanel.SetDock(version, compact ? Dock.Top : Dock.Right);
+            hero.Padding = compact ? new Thickness(14, 12, 10, 8) : new Thickness(22, 16, 14, 12);
+        });
+        return hero;
+    }
+
+    /// <summary>
+    /// Puts the two card stacks into one grid that follows its own width: side by side when there
+    /// is room, otherwise the right stack below the left one.
+    /// </summary>
+    private static Grid AboutColumns(StackPanel left, StackPanel right)
+    {
+        var grid = new Grid();
+        // Three columns: left cards at 1.45 star, a fixed 16px gap, right cards at 1 star. On
+        // 1000px of free width that gives about 582px and 402px.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.45, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+        // Row 1 is used only when the stacks are on top of each other. Empty, it has no height.
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.Children.Add(left);
+        grid.Children.Add(right);
+
+        AboutWatchWidth(grid, AboutStackWidth, stacked =>
+        {
+            // A span of 3 covers the gap column too, so a stacked column gets the full width. The
+            // left stack stays at column 0, row 0 in both layouts.
+            int span = stacked ? 3 : 1;
+            Grid.SetColumnSpan(left, span);
+            Grid.SetColumnSpan(right, span);
+            Grid.SetColumn(right, stacked ? 0 : 2);
+            Grid.SetRow(right, stacked ? 1 : 0);
+        });
+        return grid;
+    }
+
+    /// <summary>
+    /// Calls apply(false) at once for the wide layout, then calls apply again each time the width
+    /// of host crosses the threshold: true below it, false at or above it.
+    /// </summary>
+    private static void AboutWatchWidth(FrameworkElement host, double threshold, Action<bool> apply)
+    {
+        bool narrow = false;
+        apply(narrow);
+        host.SizeChanged += (_, e) =>
+        {
+            if (!e.WidthChanged) return;
+            bool now = e.NewSize.Width < threshold;
+            // Most resize steps stay on the same side of the threshold and need no new layout.
+            if (now == narrow) return;
+            narrow = now;
+            apply(narrow);
         };
     }
 
